The customer address record carries everything an e-invoice needs for the buyer party, but only as raw fields. Every consumer has to decide for itself whether the office address or the postbox is the postal address, which of CountryCode and land holds the country, whether invoiceemail or Email is the recipient address, and how to clean up VAT id, IBAN and BIC. It should offer these derived, invoice-ready values itself: trimmed, blank treated as missing, codes in upper case. The property names, the Mapperly mapping and the JSON shape must stay exactly as they are.

Today the record is almost entirely plain auto-properties, which is right for its two jobs. Mapperly fills it by property name from the host's Address class, and it goes as JSON to the helper. The one piece of logic it has is GetOrgUnit, which picks AddressName and falls back to AddressSalutation. That method sets the pattern I want to follow. Domain rules about what a field means for the invoice belong next to the fields, and they are written as methods, not properties.

The gap is that an e-invoice needs clean values for the buyer, and the record holds several candidates for many of them. The country can be in CountryCode or in land, whose comment only says "Office Address LandID". The postal address can be the office address (AddressLine1, ZipCode, City) or the postbox (postfach, postfachplz, postfachort, postfachlkz). The electronic address can be invoiceemail or Email. Tax registration can be ustid or steuernr. Bank details come as typed by a user, with blanks and mixed case. The invoice data holds these records as an IEnumerable of Address, so every place that builds a buyer party from one probably repeats these choices, and the copies can easily drift apart.

I add the derived values as methods because a get-only property would change both contracts. System.Text.Json serialises public get-only properties, so the JSON would grow new members. Mapperly looks at target properties by name and would at least report unmapped read-only members. Methods are invisible to both, as GetOrgUnit already is. The class summary gets a sentence saying this, so nobody later "simplifies" them into properties.

I also leave the existing properties and GetOrgUnit alone. Normalising inside setters or changing GetOrgUnit's IsNullOrEmpty test to a whitespace test would change what callers get today. Every new method only reads fields and returns something new.

Two private helpers carry the cleaning. Normalize returns null for null, empty or whitespace-only input and the trimmed string otherwise, so a blank field counts as missing everywhere. Compact also returns null for blank input and otherwise drops every whitespace character, not just leading and trailing ones. IBAN, BIC and VAT id are often entered in groups of four or three with spaces between them. Compact builds the result from a char array so it needs no new import. A third helper, ToCountryCode, normalises, upper-cases with the invariant culture, and accepts the result only if it is exactly two characters in the range A to Z. Anything else gives null.

GetCountryCode sits next to CountryCode. It returns ToCountryCode(CountryCode) and falls back to ToCountryCode(land). Requiring two letters is what makes the fallback safe. A LandID is probably not always a two-letter code; it may be a numeric key or a longer name, and such a value must not leak into the invoice as a country. For CountryCode "deu" and land "de", the present fields offer two conflicting raw strings. The new method skips "deu" because it has three letters and returns "DE" from land. For CountryCode " at " it returns "AT" and never looks at land. I also extend the comment on land to point at this fallback, so the comment does not suggest land is the invoice country by itself.

The postal address is the part with the most judgement. HasOfficeAddress is true when ZipCode or City holds something after trimming. HasPostbox is true when postfach is set together with postfachplz or postfachort. A private UsesPostbox is true only when the office address is incomplete and the postbox is complete. So the postbox never overrides a usable office address, and an incomplete postbox never replaces anything. GetPostalStreet, GetPostalZipCode and GetPostalCity all switch on that same test. That matters because the three parts must never come from different sources. Checking each field on its own would let a record with an office zip code but no office city pick up the postbox city, which gives an address that does not exist.

For example, take ZipCode null, City "  ", AddressLine1 null, postfach "12 34", postfachplz "10001" and postfachort "Berlin". Today a consumer reading the office fields gets nothing usable except a blank city. With the new methods, HasOfficeAddress is false and HasPostbox is true. GetPostalStreet gives "12 34", GetPostalZipCode "10001" and GetPostalCity "Berlin". If the same record also had City "Hamburg", the office address would win. The postal methods would then return null, null and "Hamburg", and that missing street is a real gap the invoice validation should report rather than hide.

For the postbox country I use postfachlkz only when it passes ToCountryCode, and only when the postbox is in use. Otherwise GetPostalCountryCode falls back to GetCountryCode. What postfachlkz holds in the host is probably a country key for the postbox, but the two-letter check means a value in another form is simply ignored, not passed on.

GetInvoiceEmail sits next to Email. It returns invoiceemail when it is set and otherwise Email, both trimmed. The dedicated invoice address is the one the customer asked to receive invoices at, so it has to win. GetContactPhone only normalises Phone; telefax stays out of it, because invoice formats have no real place for a fax number.

On the tax side, GetVatId compacts ustid and upper-cases it, so "de 123 456 789" becomes "DE123456789" where consumers today get the raw string with blanks and a lower-case prefix. I deliberately do not strip dots or dashes or check a country prefix. That would mean validating VAT ids, which is a separate concern and differs by country. GetTaxNumber only trims steuernr, because local tax numbers are formatted in ways that carry meaning, and removing separators could make them unreadable. HasTaxRegistration is true when either is present. ustfrei and ustproz stay as they are, since they are about the rate, not the registration.

GetIban and GetBic compact and upper-case Internationalbankaccountno and Bankidentifiercode. An IBAN typed as "de89 3704 0044 0532 0130 00" becomes "DE89370400440532013000", which is the electronic format payment means expect. I do not add checksum validation for the same reason as for the VAT id.

Edge cases follow from Normalize. A field that holds only whitespace counts as missing everywhere, so a blank invoiceemail falls through to Email. The mixed case with an office zip code but no street yields a null street rather than a postbox street. None of the methods throw for null fields. Since they only read, a record that is being filled by Mapperly or deserialised is never changed by calling them.

Tests should pin down several things. The source of the postal address must be all-or-nothing: office when ZipCode or City is set, postbox only when the office address is incomplete and the postbox has a number plus zip code or city. The country fallback must skip "deu" and numeric land values. GetInvoiceEmail must prefer invoiceemail and skip blanks. GetVatId and GetIban must remove inner blanks and upper-case. GetTaxNumber must keep inner separators. GetOrgUnit must still return AddressSalutation when AddressName is empty. A serialisation test should also confirm that the JSON of an Address has the same members as before, which guards the decision to use methods.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Customer address record. Mapperly fills it by property name from the host's Address class, and it
 /// travels as JSON to the helper, so the property names must stay.
+/// The Get... and Has... methods derive the values an e-invoice needs for the buyer party from the raw
+/// fields. They are methods rather than properties so that neither the mapping nor the JSON shape changes.
 /// </summary>
 public class Address
 {
@@ -52,9 +54,19 @@
     /// <remarks/>
     public string? City { get; set; }
 
-    /// <remarks/>
-    /// <summary>
-    /// Office Address LandID
+    /// <summary>
+    /// True when the office address carries a zip code or a city, so it can serve as the postal address
+    /// of the invoice recipient. Otherwise the postbox may stand in, see <see cref="HasPostbox"/>.
+    /// </summary>
+    public bool HasOfficeAddress()
+    {
+        return Normalize(ZipCode) != null || Normalize(City) != null;
+    }
+
+    /// <remarks/>
+    /// <summary>
+    /// Office Address LandID. Only used as country code of the invoice when CountryCode is not usable,
+    /// see <see cref="GetCountryCode"/>.
     /// </summary>
     public string? land { get; set; }
 
@@ -64,6 +76,14 @@
     /// <remarks/>
     public string? telefax { get; set; }
 
+    /// <summary>
+    /// Phone number for the buyer contact, trimmed; null when Phone is unset or blank.
+    /// </summary>
+    public string? GetContactPhone()
+    {
+        return Normalize(Phone);
+    }
+
     /// <remarks/>
     public string? SalutationForSerialLetter { get; set; }
 
@@ -115,6 +135,15 @@
     /// <remarks/>
     public string? Email { get; set; }
 
+    /// <summary>
+    /// Electronic address of the invoice recipient: invoiceemail when set, otherwise Email. Trimmed;
+    /// null when both are unset or blank.
+    /// </summary>
+    public string? GetInvoiceEmail()
+    {
+        return Normalize(invoiceemail) ?? Normalize(Email);
+    }
+
     /// <remarks/>
     public string? ustid { get; set; }
 
@@ -127,6 +156,32 @@
     /// <remarks/>
     public string? steuernr { get; set; }
 
+    /// <summary>
+    /// VAT identification number without blanks and in upper case, e.g. "de 123 456 789" becomes
+    /// "DE123456789". Null when ustid is unset or blank.
+    /// </summary>
+    public string? GetVatId()
+    {
+        return Compact(ustid)?.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Local tax number, trimmed but otherwise as entered, since its layout carries meaning.
+    /// Null when steuernr is unset or blank.
+    /// </summary>
+    public string? GetTaxNumber()
+    {
+        return Normalize(steuernr);
+    }
+
+    /// <summary>
+    /// True when the customer has a VAT identification number or a local tax number.
+    /// </summary>
+    public bool HasTaxRegistration()
+    {
+        return GetVatId() != null || GetTaxNumber() != null;
+    }
+
     /// <remarks/>
     public decimal ustproz { get; set; }
 
@@ -340,9 +395,35 @@
     /// <remarks/>
     public string? Bankidentifiercode { get; set; }
 
+    /// <summary>
+    /// IBAN in electronic format: without blanks and in upper case. Null when unset or blank.
+    /// </summary>
+    public string? GetIban()
+    {
+        return Compact(Internationalbankaccountno)?.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// BIC without blanks and in upper case. Null when unset or blank.
+    /// </summary>
+    public string? GetBic()
+    {
+        return Compact(Bankidentifiercode)?.ToUpperInvariant();
+    }
+
     /// <remarks/>
     public string? CountryCode { get; set; }
 
+    /// <summary>
+    /// Two-letter country code of the office address in upper case. CountryCode is preferred and land is
+    /// the fallback; a value that is not exactly two letters after trimming is skipped. Null when neither
+    /// holds such a code.
+    /// </summary>
+    public string? GetCountryCode()
+    {
+        return ToCountryCode(CountryCode) ?? ToCountryCode(land);
+    }
+
     /// <remarks/>
     public string? bonpruefInternal { get; set; }
 
@@ -383,6 +464,58 @@
     /// <remarks/>
     public string? postfachlkz { get; set; }
 
+    /// <summary>
+    /// True when a postbox number is present together with a postbox zip code or city.
+    /// </summary>
+    public bool HasPostbox()
+    {
+        return Normalize(postfach) != null
+            && (Normalize(postfachplz) != null || Normalize(postfachort) != null);
+    }
+
+    /// <summary>
+    /// True when the office address is incomplete and the complete postbox stands in as postal address.
+    /// All postal parts are taken from the same source, never mixed.
+    /// </summary>
+    private bool UsesPostbox()
+    {
+        return !HasOfficeAddress() && HasPostbox();
+    }
+
+    /// <summary>
+    /// Street line of the postal address: AddressLine1 of the office address, or postfach when only the
+    /// postbox is usable. Trimmed; null when nothing usable is set.
+    /// </summary>
+    public string? GetPostalStreet()
+    {
+        return UsesPostbox() ? Normalize(postfach) : Normalize(AddressLine1);
+    }
+
+    /// <summary>
+    /// Zip code of the postal address, taken from the same source as <see cref="GetPostalStreet"/>.
+    /// </summary>
+    public string? GetPostalZipCode()
+    {
+        return UsesPostbox() ? Normalize(postfachplz) : Normalize(ZipCode);
+    }
+
+    /// <summary>
+    /// City of the postal address, taken from the same source as <see cref="GetPostalStreet"/>.
+    /// </summary>
+    public string? GetPostalCity()
+    {
+        return UsesPostbox() ? Normalize(postfachort) : Normalize(City);
+    }
+
+    /// <summary>
+    /// Country code of the postal address. For a postbox, postfachlkz is used when it holds a two-letter
+    /// code; otherwise, and for the office address, <see cref="GetCountryCode"/> applies.
+    /// </summary>
+    public string? GetPostalCountryCode()
+    {
+        return (UsesPostbox() ? ToCountryCode(postfachlkz) : null) ?? GetCountryCode();
+    }
+
     /// <remarks/>
     public bool nu_is_aug { get; set; }
 
@@ -400,4 +533,57 @@
 
     /// <remarks/>
     public string? kegrupkto { get; set; }
+
+    /// <summary>
+    /// Trimmed value, or null when the value is null, empty or only whitespace.
+    /// </summary>
+    private static string? Normalize(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Value with every whitespace character removed, or null when the value is null, empty or only whitespace.
+    /// </summary>
+    private static string? Compact(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        var chars = new char[value.Length];
+        var length = 0;
+        foreach (var c in value)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                chars[length++] = c;
+            }
+        }
+        return new string(chars, 0, length);
+    }
+
+    /// <summary>
+    /// Upper-case two-letter code, or null when the trimmed value is not exactly two letters A to Z.
+    /// </summary>
+    private static string? ToCountryCode(string? value)
+    {
+        var code = Normalize(value)?.ToUpperInvariant();
+        if (code == null || code.Length != 2)
+        {
+            return null;
+        }
+        foreach (var c in code)
+        {
+            if (c < 'A' || c > 'Z')
+            {
+                return null;
+            }
+        }
+        return code;
+    }
 }
